BRepLib_ValidateEdge can report a deviation that no valid run produced. After Process(), switching the method or changing the control point count leaves IsDone() true, and the old deviation is still served as if it matched the new settings. CheckTolerance() and GetMaxDistance() also answer when no result exists.

IsDone() should be true only for a result computed with the current method and count. Without one, CheckTolerance() should return false and GetMaxDistance() should throw InvalidOperationException. SetControlPointsNumber() should reject zero and negative counts with ArgumentOutOfRangeException. Otherwise an edge can pass validation on a stale number.

The validator has a simple life cycle: a caller sets the method and the control point count, calls Process(), and then asks IsDone(), CheckTolerance() or GetMaxDistance(). The present lines do nothing to tie those three answers to the run that produced them. Each setter writes its field into the native object and stops there, and each query reads whatever the native object holds at that moment.

SetExactMethod writes the byte at offset 34 and leaves the done flag at offset 33 alone. SetControlPointsNumber writes an int at offset 12 and does the same. IsDone() is nothing more than a test of the byte at offset 33, so after a successful run it keeps returning true whatever settings are changed later. The deviation it vouches for then belongs to a method or a count that is no longer configured.

A concrete case is an object with the inexact method and 22 control points on which Process() has succeeded, so the byte at offset 33 is 1. The caller then calls SetExactMethod(true). Under the present lines the byte at offset 34 becomes 1, the byte at offset 33 stays 1, and IsDone() returns true. CheckTolerance(0.001) goes straight to Module1.alfp, which probably compares 0.001 with the deviation from the inexact run. The caller believes it has an exact verdict and does not.

With the new lines the same SetExactMethod(true) sees that IsExactMethod() is false, so it clears the byte at offset 33 before it writes offset 34. IsDone() returns false, CheckTolerance(0.001) returns false without calling alfp, and GetMaxDistance() throws InvalidOperationException. One more call to Process() brings the answers back, this time from the exact method.

I clear the result only when a setting really changes. Calling SetExactMethod(true) on an object that is already exact is harmless, and code that configures the validator defensively should not lose a good result for it. The same holds for setting the count to 22 when it is already 22. For the method I compare through IsExactMethod(), because the existing comment in the process code treats these settings as state of the native object, and that accessor is already the way this class reads the flag.

For the count there is a finer option, which is to keep the result when the exact method is active, since the summary says that the count is for the inexact method. I decide against it. Whether an exact run never consults the count is decided in native code, and I would have to check that first. Discarding on every change of the count costs at most one extra run, while keeping a wrong result brings back the very problem I am fixing. The multithreading flag is different: it concerns how the deviation is computed, so it probably does not alter the value, and I leave it alone and say so in the class remarks.

The state could also live in a managed field such as a private bool on the wrapper. That would be wrong here. The constructors take an existing native pointer, so the object may already have been processed before it is wrapped, and two wrappers may share one pointer. A managed flag would start out false for a finished object, or disagree between the two wrappers. The native done flag is the one place all of them share, and this class already writes neighbouring fields directly, so clearing that byte fits its style.

Process() needs the same care. It calls Module1.alfq and returns nothing, so the done flag is the only sign of success. If a second run fails, whether the flag goes back to false depends on alfq, and the present lines do not ensure it. Clearing the flag immediately before the call means that a true value afterwards can only come from this run. It also covers a native exception halfway through, because the flag is already false by then. This relies on alfq setting the flag when it succeeds, which it probably does, since IsDone() would otherwise never become true for a fresh object.

CheckTolerance() and GetMaxDistance() need different answers when there is no result. CheckTolerance() is documented to return true only if the deviation is within the tolerance, and false otherwise. With no deviation known, the first part cannot be confirmed, so false is the safe reply, and it keeps validation loops that skip IsDone() from suddenly throwing. A caller that needs to tell "too far" from "not computed" has IsDone() for that.

GetMaxDistance() has no such neutral value. Zero would look like a perfect edge, and a huge number could be written back somewhere as a tolerance. NaN is possible, but it travels silently through arithmetic and makes every ordered comparison false, so the failure would show up far from its cause. InvalidOperationException is the usual .NET answer to a call in the wrong state, and its message can tell the caller to run Process() and check IsDone() first.

The count has a second gap. The present comment in SetControlPointsNumber states outright that zero or negative values are not rejected, so SetControlPointsNumber(0) stores 0 at offset 12 and a later run works with no control points at all. Under the new lines the same call throws ArgumentOutOfRangeException before anything is touched, so an object holding 22 keeps 22 and also keeps its finished result. I draw the line at zero and do not refuse 1, because nothing here shows that the native side cannot handle it. That comment becomes false, so it has to go.

Elsewhere in the program, GetValidateEdgeFlagB and GetValidateEdgeFlagC in Module1 take a BRepLib_ValidateEdge pointer and return a bool. No signature changes, so they keep compiling. If one of them reads the done byte, it will now see false after a setting changes, which is the intended meaning, but it is worth a check that neither expects the flag to survive that.

The offset 33 is now used both to read and to clear the flag, so I give it a named constant; two separate literals could drift apart and corrupt a neighbouring byte. The clearing itself goes into one small private method shared by both setters and Process(). I leave the offsets 34 and 12 as literals, since renaming them would not serve this fix.

A test should run Process() on a valid edge and confirm that IsDone() is true. It should then switch the method and expect IsDone() false, CheckTolerance() false even for a very large tolerance, and InvalidOperationException from GetMaxDistance(), with all three recovering after another successful Process(). Further cases should repeat this for a changed count, confirm that setting the current method or count again keeps the result, and confirm that 0 and -1 are refused while the previous result survives. A wrapper built over an already processed native object should report its result without a new run.

@@ -110,9 +110,21 @@
     /// 2) If edge has 2d curve extracts 3d curve, from this 2d curve.
     /// 3) Interpolation between Vfirst and Vlast.
     /// </summary>
+    /// <remarks>
+    /// Process() computes the deviation, and CheckTolerance() and GetMaxDistance() answer from it.
+    /// The result belongs to the settings that were in force during that run. Switching between the
+    /// exact and the inexact method, or changing the count of control points, discards it until
+    /// Process() is called again. The multithreading flag only concerns how the deviation is
+    /// computed, so changing it keeps the result. IsDone() tells whether a result is available.
+    /// </remarks>
     public sealed unsafe class BRepLib_ValidateEdge : ValidateEdgeHandle
     {
         /// <summary>
+        /// Offset of the done flag in the native object, just before the exact flag.
+        /// </summary>
+        private const int DoneFlagOffset = 33;
+
+        /// <summary>
         /// Initializes a new instance over an existing native object.
         /// </summary>
         public BRepLib_ValidateEdge(global::BRepLib_ValidateEdge* nativeInstance) : base(nativeInstance, false)
@@ -133,10 +145,16 @@
 
         /// <summary>
         /// Method of checking tolerance (default).
+        /// Switching to the other method discards the result of an earlier Process().
         /// </summary>
         /// <param name="theIsExact">(Method of checking tolerance (exact or inexact))</param>
         public void SetExactMethod([MarshalAs(UnmanagedType.U1)] bool theIsExact)
         {
+            if (IsExactMethod() != theIsExact)
+            {
+                // Any deviation held by the native object was computed with the other method.
+                DiscardResult();
+            }
             *(bool*)((byte*)_NativeInstance + 34) = theIsExact;
             GC.KeepAlive(this);
         }
@@ -179,21 +197,42 @@
 
         /// <summary>
         /// Sets count of control points for inexact method (default 22).
-        /// </summary>
-        /// <param name="theControlPointsNumber">(Count of control points)</param>
+        /// A different count discards the result of an earlier Process().
+        /// </summary>
+        /// <param name="theControlPointsNumber">(Count of control points, at least 1)</param>
+        /// <exception cref="ArgumentOutOfRangeException">The count is zero or negative.</exception>
         public void SetControlPointsNumber(int theControlPointsNumber)
         {
-            *(int*)((byte*)_NativeInstance + 12) = theControlPointsNumber;
-            // The count is written to offset 12 as is, so zero or negative values are not rejected
-            // here. Per its summary, it affects the inexact method.
-            GC.KeepAlive(this);
-        }
-
-        /// <summary>
-        /// Checks edge.
+            // Rejected before anything is written, so the old count and its result stay usable.
+            if (theControlPointsNumber <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(theControlPointsNumber),
+                    theControlPointsNumber,
+                    "The count of control points must be positive.");
+            }
+
+            // The count is the int at offset 12. The result is discarded for both methods, although
+            // the count is meant for the inexact one: a needless rerun is better than a stale
+            // deviation.
+            int* controlPointsNumber = (int*)((byte*)_NativeInstance + 12);
+            if (*controlPointsNumber != theControlPointsNumber)
+            {
+                DiscardResult();
+                *controlPointsNumber = theControlPointsNumber;
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Checks edge. Any earlier result is discarded first, so IsDone() afterwards speaks of
+        /// this run only.
         /// </summary>
         public void Process()
         {
+            // A run that fails must not leave the done flag of the previous run behind.
+            DiscardResult();
+
             // Flags and the control point count must be set before this call, since they sit in
             // the native object that alfq receives.
             Module1.alfq(NativeInstance);
@@ -201,25 +240,34 @@
         }
 
         /// <summary>
-        /// Returns is done or not.
+        /// Returns is done or not. It is "true" only while a result exists that was computed with
+        /// the current method and count of control points.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsDone()
         {
-            // No native call is made: the done flag is the byte at offset 33, just before the
-            // exact flag.
-            bool ret = *((byte*)_NativeInstance + 33) != 0;
+            // No native call is made: the done flag is read directly. DiscardResult clears this
+            // same byte.
+            bool ret = *((byte*)_NativeInstance + DoneFlagOffset) != 0;
             GC.KeepAlive(this);
             return ret;
         }
 
         /// <summary>
         /// Returns "true" if the true deviation is less or equal to the tolerance, "false" is return otherwise.
+        /// Without a result the deviation is unknown, so the answer is "false" as well. Use IsDone()
+        /// to tell the two cases apart.
         /// </summary>
         /// <param name="theToleranceToCheck">(Tolerance for checking)</param>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool CheckTolerance(double theToleranceToCheck)
         {
+            // An edge must not pass on a deviation that was never computed or is out of date.
+            if (!IsDone())
+            {
+                return false;
+            }
+
             // theToleranceToCheck is passed unchanged. True means the deviation is within it.
             bool ret = Module1.alfp(NativeInstance, theToleranceToCheck);
             GC.KeepAlive(this);
@@ -229,12 +277,31 @@
         /// <summary>
         /// Returns true deviation.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no result for the current settings, see IsDone().
+        /// </exception>
         public double GetMaxDistance()
         {
-            // Per its summary this is the true deviation, so read it after Process().
+            // No number could stand for a missing deviation without being taken for a real one.
+            if (!IsDone())
+            {
+                throw new InvalidOperationException(
+                    "The deviation is not available. Call Process() and check IsDone() first.");
+            }
+
             double ret = Module1.alfo(NativeInstance);
             GC.KeepAlive(this);
             return ret;
+        }
+
+        /// <summary>
+        /// Clears the done flag. The flag is kept in the native object and not in this wrapper,
+        /// because the native object may be processed before it is wrapped or be wrapped twice.
+        /// </summary>
+        private void DiscardResult()
+        {
+            *(bool*)((byte*)_NativeInstance + DoneFlagOffset) = false;
+            GC.KeepAlive(this);
         }
     }
 }
